When a device answers an energy counter read with fewer bytes than a full counter, handling the reply fails with an index error. A truncated or empty reply should simply add no row to the table, for both the consumed and the total counter, so one bad answer neither raises an exception nor shows an invented reading. Complete replies must behave as they do now.

Both reply handlers, OnEnergyConsumedReceived and OnEnergyConsumedTotalReceived, pass whatever ExtractMessageData returns straight into ToEnergyCounterValue and add the result as a row. Nothing between the reply and the decoder looks at the length. The decoder indexes its input from energyCounters[0] upwards, and its own comment says an input shorter than six throws IndexOutOfRangeException. A device that answers with a partial block, or with nothing, therefore makes the callback throw. Where that exception ends up depends on the communication layer, which I still have to check, but a receive callback is a poor place for it.

I put the check in the two handlers rather than in ToEnergyCounterValue. The decoder has to return a UInt64, so for a short input it could only return zero or a padded number, and either would look like a real reading. With the bytes 00 00 01 there is no way to tell which part of the counter arrived. The handlers can leave the row out instead. ActualPowerConsumptionFeature derives from this class and may call the protected decoder itself, so its contract stays as it is, and I only extend its comment to say that the length is the caller's concern.

Each handler compares against its own length constant, both of which are six, matching the counter size in the header comment. The comparison is greater than or equal, because the decoder uses only the first six bytes and a longer reply decodes today, so it has to keep working. The header comment says every reply is appended to the table, which stops being true for short ones, so it needs a sentence too.

For a reply of 00 00 00 00 01 00, both handlers add a row with 256 now and still do afterwards. For 00 00 01, the present code throws when it reaches the fourth byte; with the check, no row is added and the handler returns normally. A test should pin down zero, five, six and seven bytes for each handler: no row for the first two, one row for the others. The visible cost is that a missing reading now shows only as an absent row.

@@ -2,7 +2,8 @@
  * Implements the energy counter reads and the counter reset for memory bank 51203. The consumed
  * counter sits at offset 10 and the total counter at offset 4, and each is six bytes long. Each
  * read goes through ReadMemoryBank with a callback that copies the reply, decodes it as a
- * big-endian unsigned integer and appends it to the table the base class created. The reset
+ * big-endian unsigned integer and appends it to the table the base class created. A reply with
+ * fewer than six bytes holds no complete counter and adds no row. The reset
  * instead writes a command packet to bank 51202.
  */
 using CommLayer;
@@ -63,11 +64,21 @@
 
     protected override void OnEnergyConsumedReceived(CommunicationMessage message)
     {
-        AddEnergyConsumedRow(ToEnergyCounterValue(ExtractMessageData(message)));
+        // A truncated counter cannot be decoded to a meaningful value, so it adds no row.
+        var data = ExtractMessageData(message);
+        if (data.Length >= ENERGY_CONSUMED_LENGTH)
+        {
+            AddEnergyConsumedRow(ToEnergyCounterValue(data));
+        }
     }
     protected override void OnEnergyConsumedTotalReceived(CommunicationMessage message)
     {
-        AddEnergyConsumedTotalRow(ToEnergyCounterValue(ExtractMessageData(message)));
+        // As above, a truncated counter adds no row.
+        var data = ExtractMessageData(message);
+        if (data.Length >= ENERGY_CONSUMED_TOTAL_LENGTH)
+        {
+            AddEnergyConsumedTotalRow(ToEnergyCounterValue(data));
+        }
     }
 
     protected UInt64 ToEnergyCounterValue(Byte[] energyCounters)
@@ -77,7 +88,7 @@
         var bytes = new Byte[8];
 
         // Only the first six input bytes are used, and an input shorter than six throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException, so callers have to check the length first.
         bytes[2] = energyCounters[0];
 
         bytes[3] = energyCounters[1];
